When a PBR material is built without some of its optional textures, or an optional texture file turns out to be missing, the gap is filled with a plain colour that a single builder cannot choose. The ambient occlusion and depth colours are static fields, so changing them for one material changes them for every later builder of that type, and the flat normal colour is fixed. Let callers pick the fill-in colour per slot through a fluent `WithFallbackColor(slotType, color)` call on the builder. Required maps must still be supplied, and builders that do not use it must behave as today.

The need comes from where the fill-in colours live. `DefaultAoMapTextureColor` and `DefaultDepthMapTextureColor` are public static fields, white and gray. They can be written, so it looks as if a caller can tune them, but the write reaches every builder of that type that runs afterwards. Someone who wants one material to sit in slightly darker ambient occlusion has to set the static, build, and put it back, and that is fragile once the file loads are awaited and several builders are in flight.

The flat normal is worse off. In `WithNormalMapFromFileAsync` the colour is a literal, 128, 128, 255 with alpha 0, passed straight to `LoadOptionalMapFromFileAsync`. There is no field to change at all. The height map route is similar: `LoadDepthMapFromHeightMapFromFileAsync` takes only the path and the flip flag, so whatever gray it produces for a missing file is out of the caller's hands.

So I want the choice to belong to the builder instance. A dictionary from slot type to colour, `mFallbackColors`, fits, because the rest of the class already thinks in slots, and a caller may care about one slot and leave the others alone. An absent entry means the present default applies, so a builder that never touches the feature keeps the statics and the literal exactly as they are passed now.

The obvious alternative is to turn the two statics into instance properties. That breaks anyone who assigns them today, and it still covers only two slots. Adding one more static for the normal colour would repeat the sharing problem rather than solve it. Another option is an extra colour parameter on each file method, but that does nothing for a slot that is never loaded and only gets filled when the material is built. One setter per builder covers both moments.

The setter goes beside `WithOwnsTextures`, since both are settings of the builder and neither is a texture. It stores through the indexer, so setting the same slot twice keeps the last colour. That is the natural reading of a setting, and it costs nothing because no texture exists yet when the colour is recorded.

Two kinds of slot need thought. A slot the material does not support has nowhere to put a texture, so its colour is not stored. A required slot is a harder call. If a colour could fill it during the build, a forgotten base colour map would quietly become a flat surface. I prefer that required maps stay required, so the setter ignores those slots as well. Any check for missing maps should then probably go on reporting them as before, because nothing new is loaded on their behalf.

For filling at build time, the simplest place is the start of `SetOptionalMaps`. A loop goes over the stored colours and, for each slot that `HasMapForSlot` says is empty, adds a 256 by 256 texture of that colour. The normal check that follows is guarded by the same question, so it finds the slot taken and leaves it. The other defaults in that method are probably guarded in the same way, and none of them needs to learn about the new setting.

Doing it first in the base method also helps the metallic and roughness builder. Its override calls `base.SetOptionalMaps()` before it asks whether roughness and metallic are held, so a colour stored for either slot is already a texture by the time it looks, and its own default is skipped. It gets the feature without being touched. A builder that filled its own slots before calling the base would win over the stored colour, and that is worth remembering for any future subclass.

The three optional file loads only need a different colour argument. A small helper, `GetFallbackColor`, takes the slot and the present default and returns the stored colour if there is one. Keeping the default as an argument means each method still states its own: the normal literal, the gray depth field and the white occlusion field. The statics are still read at the time of the call, so assigning them beforehand works as it does now.

The height map file load cannot be handled that way, because the loader method accepts no colour. There I check for a stored depth colour first, and only if one exists and the file does not do I create the texture directly. In every other case the loader is called with the same arguments as now. The colour is used as a depth value and is not inverted, since it is registered for the depth slot, and the comment on the setter should say so. I assume the loader decides that a file is missing by its existence, as the present comment suggests; that still has to be checked.

Take a builder with no occlusion map whose caller wants mid gray, `new Color4(0.5f, 0.5f, 0.5f, 1f)`. Under the present lines, calling `WithAoMapFromFileAsync` with a path that does not exist passes `DefaultAoMapTextureColor`, which is white unless someone has changed it for everybody. Under the new lines, after `WithFallbackColor(GLPbrTextureSlotType.AmbientOcclusion, gray)`, the same call passes the 0.5 gray. A second builder that sets nothing still passes white, even if both are working at the same time.

For depth, a missing height map with a stored black colour now gives a black 256 by 256 texture, where today the loader gives its gray one. If the file exists, the black is never looked at beyond the lookup, and the converted map is used. With no stored colour, the existence check is not even reached, because the dictionary lookup comes first in the condition.

Order matters in one respect. A file load that finds nothing puts a texture in the slot straight away, so a colour set after that call comes too late for that slot. I do not want to go back and replace textures, because that would raise questions of ownership and disposal for a small setting. The comment should tell callers to set the colour before loading. The method is also only on the builder class and not on the `IGLPbrMaterialBuilder` interface, since widening an interface would affect any other implementer.

A test should pin down that a stored colour reaches an empty slot at build time, that a supplied map beats it, and that a missing file uses it for normal, depth, height and occlusion loads. It should also show that the last of two colours for one slot wins, that a colour for a required slot leaves that slot empty, and that one builder's colour never shows up in another. The roughness slot of the metallic builder deserves its own case, because it depends on the base call running first. These tests probably need a live graphics context, as the textures are created for real.

@@ -53,11 +53,20 @@
     {
         protected bool mOwnsTextures;
         protected readonly GLPbrTextureLoader mGLPbrTextureLoader;
-
-        /// <summary>
-        /// Used as the fallback color for missing AO files.
+        /// <summary>
+        /// Colors chosen for this builder only. A slot without an entry uses the shared default.
+        /// </summary>
+        protected readonly Dictionary<GLPbrTextureSlotType, OpenTK.Graphics.Color4> mFallbackColors = new Dictionary<GLPbrTextureSlotType, OpenTK.Graphics.Color4>();
+
+        /// <summary>
+        /// Used as the fallback color for missing AO maps, unless the builder has its own color for
+        /// that slot (see WithFallbackColor).
         /// </summary>
         public static OpenTK.Graphics.Color4 DefaultAoMapTextureColor = System.Drawing.Color.White;
+        /// <summary>
+        /// Used as the fallback color for missing Depth maps, unless the builder has its own color for
+        /// that slot (see WithFallbackColor).
+        /// </summary>
         public static OpenTK.Graphics.Color4 DefaultDepthMapTextureColor = System.Drawing.Color.Gray;
         public abstract GLPbrMaterialType Type { get; }
         public abstract IEnumerable<GLPbrTextureSlotType> SupportedMaps { get; }
@@ -104,6 +113,28 @@
         public TBuilder WithOwnsTextures(bool value)
         {
             mOwnsTextures = value;
+            return this as TBuilder;
+        }
+
+        /// <summary>
+        /// Sets the color this builder uses to fill an optional slot that has no map, either because
+        /// none was added before Build or because its optional file is missing.
+        /// Call it before loading maps from files: a missing file fills its slot immediately.
+        /// Setting the same slot again replaces the previous color.
+        /// </summary>
+        /// <param name="slotType">
+        /// The slot to fill. Slots that are not supported are ignored, and so are required ones, since
+        /// their maps must always be supplied. Missing height maps use the color of the Depth slot.
+        /// </param>
+        /// <param name="color">The color, written to the texture as is (depth is not inverted).</param>
+        /// <returns></returns>
+        public TBuilder WithFallbackColor(GLPbrTextureSlotType slotType, OpenTK.Graphics.Color4 color)
+        {
+            if (SupportsMap(slotType) && !RequiredMaps.Contains(slotType))
+            {
+                mFallbackColors[slotType] = color;
+            }
+
             return this as TBuilder;
         }
 
@@ -265,9 +296,10 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task<TBuilder> WithNormalMapFromFileAsync(string filePath, bool? flipVertically = null)
         {
-            // If the file is missing, a plain flat-normal texture is used instead of a
-            // failure.
-            var tex = await mGLPbrTextureLoader.LoadOptionalMapFromFileAsync(filePath, new OpenTK.Graphics.Color4((byte)128, (byte)128, (byte)255, (byte)0), flipVertically);
+            // If the file is missing, a plain texture is used instead of a failure: the builder's
+            // own color for the slot, or a flat normal.
+            var fallbackColor = GetFallbackColor(GLPbrTextureSlotType.Normal, new OpenTK.Graphics.Color4((byte)128, (byte)128, (byte)255, (byte)0));
+            var tex = await mGLPbrTextureLoader.LoadOptionalMapFromFileAsync(filePath, fallbackColor, flipVertically);
             WithNormalMap(tex);
 
             return this as TBuilder;
@@ -281,8 +313,10 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task<TBuilder> WithDepthMapFromFileAsync(string filePath, bool? flipVertically = null)
         {
-            // A missing depth file gives a flat texture in the gray default color.
-            var tex = await mGLPbrTextureLoader.LoadOptionalMapFromFileAsync(filePath, DefaultDepthMapTextureColor, flipVertically);
+            // A missing depth file gives a flat texture in the builder's own color for the slot, or
+            // in the gray default color.
+            var fallbackColor = GetFallbackColor(GLPbrTextureSlotType.Depth, DefaultDepthMapTextureColor);
+            var tex = await mGLPbrTextureLoader.LoadOptionalMapFromFileAsync(filePath, fallbackColor, flipVertically);
             WithDepthMap(tex);
 
             return this as TBuilder;
@@ -295,8 +329,20 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task<TBuilder> WithDepthMapFromHeightMapFromFileAsync(string filePath, bool? flipVertically = null)
         {
-            // A missing height-map file gives a 256x256 gray texture instead of an exception.
-            var tex = await mGLPbrTextureLoader.LoadDepthMapFromHeightMapFromFileAsync(filePath, flipVertically);
+            GlTexture2D tex;
+            OpenTK.Graphics.Color4 fallbackColor;
+            if (mFallbackColors.TryGetValue(GLPbrTextureSlotType.Depth, out fallbackColor) && !System.IO.File.Exists(filePath))
+            {
+                // The loader takes no color for this case, so the builder's own depth color is
+                // applied here.
+                tex = GLTexture2DFactory.CreateTextureWithColor(256, 256, fallbackColor);
+            }
+            else
+            {
+                // Without an own color, a missing height-map file gives a 256x256 gray texture
+                // instead of an exception.
+                tex = await mGLPbrTextureLoader.LoadDepthMapFromHeightMapFromFileAsync(filePath, flipVertically);
+            }
             WithDepthMap(tex);
 
             return this as TBuilder;
@@ -310,7 +356,10 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task<TBuilder> WithAoMapFromFileAsync(string filePath, bool? flipVertically = null)
         {
-            var tex = await mGLPbrTextureLoader.LoadOptionalMapFromFileAsync(filePath, DefaultAoMapTextureColor, flipVertically);
+            // A missing AO file gives a flat texture in the builder's own color for the slot, or in
+            // the shared default color.
+            var fallbackColor = GetFallbackColor(GLPbrTextureSlotType.AmbientOcclusion, DefaultAoMapTextureColor);
+            var tex = await mGLPbrTextureLoader.LoadOptionalMapFromFileAsync(filePath, fallbackColor, flipVertically);
             WithAoMap(tex);
 
             return this as TBuilder;
@@ -405,8 +454,28 @@
             return SupportedMaps.Contains(slotType);
         }
 
+        /// <summary>
+        /// Retrieves the color this builder uses for a slot without a map, or the given default if
+        /// none was set.
+        /// </summary>
+        protected OpenTK.Graphics.Color4 GetFallbackColor(GLPbrTextureSlotType slotType, OpenTK.Graphics.Color4 defaultColor)
+        {
+            OpenTK.Graphics.Color4 color;
+            return mFallbackColors.TryGetValue(slotType, out color) ? color : defaultColor;
+        }
+
         protected virtual void SetOptionalMaps()
         {
+            // The builder's own colors go first. They cover every optional slot, including those of
+            // derived builders, and the defaults then only fill what is still empty.
+            foreach (var fallback in mFallbackColors)
+            {
+                if (!HasMapForSlot(fallback.Key))
+                {
+                    WithMap(fallback.Key, GLTexture2DFactory.CreateTextureWithColor(256, 256, fallback.Value));
+                }
+            }
+
             if (!HasMapForSlot(GLPbrTextureSlotType.Normal))
             {
                 // Flat normal: 128,128,255 encodes a vector pointing straight out of the surface,
